The InsertContextIdPages migration spells out the same facts several times. Fifteen contexts are each added and given their state in two separate calls that repeat the id, and each of the three context pages repeats its parent Guid across its two calls. One mistyped id would put the state on the wrong context, or prepare one parent and insert the page under another, and nothing would notice. Each of these contexts and pages should be stated once, with its id or parent written a single time. The statements sent to the database, and their order, must stay as they are.

Migrate is mostly a long run of paired calls. For the four Guid contexts and the eleven string contexts, an AddContext call is followed at once by a SetActive call for the same id. The three pages follow the same pattern, with PrepareContextPage and then InsertContextPage for the same parent. What ties the two halves of a pair together is only that somebody typed the same id or Guid in both places.

That is the weakness I want to remove. If the SetActive line for 129178 carried 126771 by mistake, it would still compile, and both calls would still run. One context would be left without its state statements and another would get them twice. Nothing in these lines compares the two ids, so the slip would surface only as odd data after the migration has run.

The pages are more exposed. The parent Guid appears in PrepareContextPage and again deep inside an InsertContextPage call with eleven arguments after the database. The category fragment, 136078, is also repeated in all three calls although it never differs. A reader has to scan to the middle of a very long line to confirm that the page is inserted under the parent that has just been prepared.

I want the pairing to live in code instead of in repetition. A small private helper, AddContextWithState, takes an id, what AddContext needs beside it, and the flag, and makes both calls in order. It has a Guid form and a string form, matching the two AddContext overloads that already exist. AddContextPage does the same for the page pair and supplies the shared category itself.

The alternative the code suggests is an array of entries with a loop in Migrate. It would also state each id once, but the Guid contexts need a parent where the string contexts need a caption, so I would end up with two entry shapes or one with unused members. Plain calls keep each context on one line, keep the stored offsets readable beside their ids, and fit the top-to-bottom form of this method.

I also consider folding the state into AddContext itself through an extra parameter. The comment just after the eleven pairs rules that out: the next four contexts are all added before any of them gets its state. They need adding and state-setting as separate operations. So AddContext and SetActive keep their signatures, and the combined helper sits on top of them. I leave those four contexts alone, because pairing them would reorder their statements.

Take the string context 129178 with the flag at 37600. Today Migrate calls AddContext with that id and NoText.Value, then reads the id again and calls SetActive with the result of comparing the stored number with zero. Afterwards one AddContextWithState call carries the id, NoText.Value and the same comparison. If the stored number is 1, both versions call SetActive with true; if it is 0, both call it with false. The id passed on is the same text in each case.

For a Guid context such as AuswirkungenI, the present code passes the Guid to AddContext and its ToString() text to SetActive. The Guid form of the helper does that conversion once, with the same parameterless ToString(), so the text stays in the default hyphenated form that the comment above the calls describes. The parent still goes second into AddContext, whose format call places defaultKonzernGuid ahead of contextId, so that slot order is untouched.

For the first page, PrepareContextPage receives VomKonzernabschlussprueferGepruefteTeilbereiche today, and InsertContextPage receives the ContextPage Guid, the category, the location from 37660, the two texts and the flags from 37664 to 37680, with the parent between the third and fourth flag. AddContextPage takes the parent once, hands it to both calls and puts it back in that same position. The location and all five flags arrive in the order they have now.

One small thing does shift, and I accept it. Arguments are evaluated before a helper is entered, so the flag of a context is now read before its AddContext statement runs, and the location, texts and flags of a page are read before its PrepareContextPage statement. These are reads of stored program data by fixed position, probably independent of the database, so the values should not change. The order of the calls that reach the database does not move.

I pass the flag into the helper as a finished bool rather than handing over the offset and reading it inside. That keeps the helpers free of knowledge about where the flags are stored, and the comparison with zero stays visible in Migrate under the comment that explains it. It also means I rely on ReadInt32 only in the way it is already used here, with a literal position.

The page helper has one new hazard: the parent and the page are both Guids and stand next to each other, so the compiler will not catch a swap. The names help, since every page constant is its parent's name with ContextPage at the end, and a reversed pair stands out at the start of the line. I put the parent first because it is also the Guid that is used first.

Two comments have to move with the code. The header says that Migrate fixes the order of adding before state and preparing before inserting; part of that order now belongs to the helpers, so I reword it as a rule about each context and page. The summary on PrepareContextPage says Migrate calls it right before InsertContextPage, and that caller becomes AddContextPage. The comments above the calls in Migrate remain true and stay as they stand.

A test should pin down the sequence of statement texts, not only the final rows. Capturing what reaches SqlStatementRunner.Execute in the present form and comparing it with the new form would prove the equivalence. The cases that matter are a Guid context, a string context with an active and an inactive flag, the four contexts whose states come after all their adds, and one page, where the parent must match in the prepare statement and the default-document insert. All helpers are private, so the check has to go through Migrate.

@@ -3,9 +3,9 @@
  * further stored statements, and inserts three context pages with matching documents. Every step
  * goes through SqlStatementRunner.Execute against the WpSoftDatabase passed to Migrate. The
  * private helpers build each statement's text from stored fragments plus a context id, caption or
- * Guid. The helpers share no fields, so everything flows through their parameters. Migrate fixes
- * the order: contexts are added before their state statements run, and each context page is
- * prepared before it is inserted.
+ * Guid. The helpers share no fields, so everything flows through their parameters. Each context
+ * is added before its state statements run, and each context page is prepared before it is
+ * inserted; AddContextWithState and AddContextPage keep such a pair of steps on one id.
  */
 using System;
 using Holders;
@@ -30,41 +30,26 @@
             // The first four contexts are Guids placed under NichtGepruefteTeilbereiche through
             // the Guid overload of AddContext. SetActive then receives the Guid's ToString() text,
             // the default hyphenated form, because it only takes string ids.
-            AddContext(db, Constants.WpDefaultDocumentKonzernGuid.AuswirkungenI, Constants.WpDefaultDocumentKonzernGuid.NichtGepruefteTeilbereiche);
             // The flag is a stored Int32 compared with zero, so any non-zero value, such as 1 or
             // -1, marks the context active, and 0 leaves it inactive.
-            SetActive(db, Constants.WpDefaultDocumentKonzernGuid.AuswirkungenI.ToString(), EmbeddedData.ReadInt32(37584) != 0);
-            AddContext(db, Constants.WpDefaultDocumentKonzernGuid.AuswirkungenII, Constants.WpDefaultDocumentKonzernGuid.NichtGepruefteTeilbereiche);
-            SetActive(db, Constants.WpDefaultDocumentKonzernGuid.AuswirkungenII.ToString(), EmbeddedData.ReadInt32(37588) != 0);
-            AddContext(db, Constants.WpDefaultDocumentKonzernGuid.AuswirkungenIII, Constants.WpDefaultDocumentKonzernGuid.NichtGepruefteTeilbereiche);
-            SetActive(db, Constants.WpDefaultDocumentKonzernGuid.AuswirkungenIII.ToString(), EmbeddedData.ReadInt32(37592) != 0);
-            AddContext(db, Constants.WpDefaultDocumentKonzernGuid.AuswirkungenVI, Constants.WpDefaultDocumentKonzernGuid.NichtGepruefteTeilbereiche);
-            SetActive(db, Constants.WpDefaultDocumentKonzernGuid.AuswirkungenVI.ToString(), EmbeddedData.ReadInt32(37596) != 0);
+            AddContextWithState(db, Constants.WpDefaultDocumentKonzernGuid.AuswirkungenI, Constants.WpDefaultDocumentKonzernGuid.NichtGepruefteTeilbereiche, EmbeddedData.ReadInt32(37584) != 0);
+            AddContextWithState(db, Constants.WpDefaultDocumentKonzernGuid.AuswirkungenII, Constants.WpDefaultDocumentKonzernGuid.NichtGepruefteTeilbereiche, EmbeddedData.ReadInt32(37588) != 0);
+            AddContextWithState(db, Constants.WpDefaultDocumentKonzernGuid.AuswirkungenIII, Constants.WpDefaultDocumentKonzernGuid.NichtGepruefteTeilbereiche, EmbeddedData.ReadInt32(37592) != 0);
+            AddContextWithState(db, Constants.WpDefaultDocumentKonzernGuid.AuswirkungenVI, Constants.WpDefaultDocumentKonzernGuid.NichtGepruefteTeilbereiche, EmbeddedData.ReadInt32(37596) != 0);
 
             // These eleven contexts use string ids and the string overload of AddContext, which
             // skips the caption statements when the caption is null or empty.
-            AddContext(db, StringPool.ReadPackedString(129178), NoText.Value);
-            SetActive(db, StringPool.ReadPackedString(129178), EmbeddedData.ReadInt32(37600) != 0);
-            AddContext(db, StringPool.ReadPackedString(126771), NoText.Value);
-            SetActive(db, StringPool.ReadPackedString(126771), EmbeddedData.ReadInt32(37604) != 0);
-            AddContext(db, StringPool.ReadPackedString(127611), NoText.Value);
-            SetActive(db, StringPool.ReadPackedString(127611), EmbeddedData.ReadInt32(37608) != 0);
-            AddContext(db, StringPool.ReadPackedString(129364), NoText.Value);
-            SetActive(db, StringPool.ReadPackedString(129364), EmbeddedData.ReadInt32(37612) != 0);
-            AddContext(db, StringPool.ReadPackedString(127073), NoText.Value);
-            SetActive(db, StringPool.ReadPackedString(127073), EmbeddedData.ReadInt32(37616) != 0);
-            AddContext(db, StringPool.ReadPackedString(127684), NoText.Value);
-            SetActive(db, StringPool.ReadPackedString(127684), EmbeddedData.ReadInt32(37620) != 0);
-            AddContext(db, StringPool.ReadPackedString(127921), NoText.Value);
-            SetActive(db, StringPool.ReadPackedString(127921), EmbeddedData.ReadInt32(37624) != 0);
-            AddContext(db, StringPool.ReadPackedString(128150), NoText.Value);
-            SetActive(db, StringPool.ReadPackedString(128150), EmbeddedData.ReadInt32(37628) != 0);
-            AddContext(db, StringPool.ReadPackedString(128353), NoText.Value);
-            SetActive(db, StringPool.ReadPackedString(128353), EmbeddedData.ReadInt32(37632) != 0);
-            AddContext(db, StringPool.ReadPackedString(128556), NoText.Value);
-            SetActive(db, StringPool.ReadPackedString(128556), EmbeddedData.ReadInt32(37636) != 0);
-            AddContext(db, StringPool.ReadPackedString(128801), NoText.Value);
-            SetActive(db, StringPool.ReadPackedString(128801), EmbeddedData.ReadInt32(37640) != 0);
+            AddContextWithState(db, StringPool.ReadPackedString(129178), NoText.Value, EmbeddedData.ReadInt32(37600) != 0);
+            AddContextWithState(db, StringPool.ReadPackedString(126771), NoText.Value, EmbeddedData.ReadInt32(37604) != 0);
+            AddContextWithState(db, StringPool.ReadPackedString(127611), NoText.Value, EmbeddedData.ReadInt32(37608) != 0);
+            AddContextWithState(db, StringPool.ReadPackedString(129364), NoText.Value, EmbeddedData.ReadInt32(37612) != 0);
+            AddContextWithState(db, StringPool.ReadPackedString(127073), NoText.Value, EmbeddedData.ReadInt32(37616) != 0);
+            AddContextWithState(db, StringPool.ReadPackedString(127684), NoText.Value, EmbeddedData.ReadInt32(37620) != 0);
+            AddContextWithState(db, StringPool.ReadPackedString(127921), NoText.Value, EmbeddedData.ReadInt32(37624) != 0);
+            AddContextWithState(db, StringPool.ReadPackedString(128150), NoText.Value, EmbeddedData.ReadInt32(37628) != 0);
+            AddContextWithState(db, StringPool.ReadPackedString(128353), NoText.Value, EmbeddedData.ReadInt32(37632) != 0);
+            AddContextWithState(db, StringPool.ReadPackedString(128556), NoText.Value, EmbeddedData.ReadInt32(37636) != 0);
+            AddContextWithState(db, StringPool.ReadPackedString(128801), NoText.Value, EmbeddedData.ReadInt32(37640) != 0);
 
             // Unlike the pairs above, these four contexts are all added before any of them gets
             // its state. Three of them carry their own caption instead of NoText.Value.
@@ -97,14 +82,11 @@
             // matching ContextPage Guid, with the same category fragment for all three. The parent
             // Guid is also passed as defaultKonzernGuid, and the location and five flags come from
             // six consecutive stored Int32 values, for example 37660 through 37680 for this page.
-            PrepareContextPage(db, Constants.WpDefaultDocumentKonzernGuid.VomKonzernabschlussprueferGepruefteTeilbereiche);
-            InsertContextPage(db, Constants.WpDefaultDocumentKonzernGuid.VomKonzernabschlussprueferGepruefteTeilbereicheContextPage, StringPool.ReadPackedString(136078), EmbeddedData.ReadInt32(37660), StringPool.ReadPackedString(136129), StringPool.ReadPackedString(136230), EmbeddedData.ReadInt32(37664) != 0, EmbeddedData.ReadInt32(37668) != 0, EmbeddedData.ReadInt32(37672) != 0, Constants.WpDefaultDocumentKonzernGuid.VomKonzernabschlussprueferGepruefteTeilbereiche, EmbeddedData.ReadInt32(37676) != 0, EmbeddedData.ReadInt32(37680) != 0);
-            PrepareContextPage(db, Constants.WpDefaultDocumentKonzernGuid.VomTeilbereichsprueferGepruefteTeilbereiche);
-            InsertContextPage(db, Constants.WpDefaultDocumentKonzernGuid.VomTeilbereichsprueferGepruefteTeilbereicheContextPage, StringPool.ReadPackedString(136078), EmbeddedData.ReadInt32(37684), StringPool.ReadPackedString(136297), StringPool.ReadPackedString(136394), EmbeddedData.ReadInt32(37688) != 0, EmbeddedData.ReadInt32(37692) != 0, EmbeddedData.ReadInt32(37696) != 0, Constants.WpDefaultDocumentKonzernGuid.VomTeilbereichsprueferGepruefteTeilbereiche, EmbeddedData.ReadInt32(37700) != 0, EmbeddedData.ReadInt32(37704) != 0);
+            AddContextPage(db, Constants.WpDefaultDocumentKonzernGuid.VomKonzernabschlussprueferGepruefteTeilbereiche, Constants.WpDefaultDocumentKonzernGuid.VomKonzernabschlussprueferGepruefteTeilbereicheContextPage, EmbeddedData.ReadInt32(37660), StringPool.ReadPackedString(136129), StringPool.ReadPackedString(136230), EmbeddedData.ReadInt32(37664) != 0, EmbeddedData.ReadInt32(37668) != 0, EmbeddedData.ReadInt32(37672) != 0, EmbeddedData.ReadInt32(37676) != 0, EmbeddedData.ReadInt32(37680) != 0);
+            AddContextPage(db, Constants.WpDefaultDocumentKonzernGuid.VomTeilbereichsprueferGepruefteTeilbereiche, Constants.WpDefaultDocumentKonzernGuid.VomTeilbereichsprueferGepruefteTeilbereicheContextPage, EmbeddedData.ReadInt32(37684), StringPool.ReadPackedString(136297), StringPool.ReadPackedString(136394), EmbeddedData.ReadInt32(37688) != 0, EmbeddedData.ReadInt32(37692) != 0, EmbeddedData.ReadInt32(37696) != 0, EmbeddedData.ReadInt32(37700) != 0, EmbeddedData.ReadInt32(37704) != 0);
             // NichtGepruefteTeilbereiche gets its page last, although the four Auswirkungen
             // contexts were attached to that Guid at the start of Migrate.
-            PrepareContextPage(db, Constants.WpDefaultDocumentKonzernGuid.NichtGepruefteTeilbereiche);
-            InsertContextPage(db, Constants.WpDefaultDocumentKonzernGuid.NichtGepruefteTeilbereicheContextPage, StringPool.ReadPackedString(136078), EmbeddedData.ReadInt32(37708), StringPool.ReadPackedString(136457), StringPool.ReadPackedString(136560), EmbeddedData.ReadInt32(37712) != 0, EmbeddedData.ReadInt32(37716) != 0, EmbeddedData.ReadInt32(37720) != 0, Constants.WpDefaultDocumentKonzernGuid.NichtGepruefteTeilbereiche, EmbeddedData.ReadInt32(37724) != 0, EmbeddedData.ReadInt32(37728) != 0);
+            AddContextPage(db, Constants.WpDefaultDocumentKonzernGuid.NichtGepruefteTeilbereiche, Constants.WpDefaultDocumentKonzernGuid.NichtGepruefteTeilbereicheContextPage, EmbeddedData.ReadInt32(37708), StringPool.ReadPackedString(136457), StringPool.ReadPackedString(136560), EmbeddedData.ReadInt32(37712) != 0, EmbeddedData.ReadInt32(37716) != 0, EmbeddedData.ReadInt32(37720) != 0, EmbeddedData.ReadInt32(37724) != 0, EmbeddedData.ReadInt32(37728) != 0);
         }
 
         /// <summary>
@@ -146,7 +128,17 @@
         }
 
         /// <summary>
-        /// Formats one stored statement with the Guid; Migrate calls it right before
+        /// Adds a context with a string id and sets its state directly afterwards, so both steps
+        /// always use the same id.
+        /// </summary>
+        private void AddContextWithState(WpSoftDatabase db, string contextId, string caption, bool isActive)
+        {
+            AddContext(db, contextId, caption);
+            SetActive(db, contextId, isActive);
+        }
+
+        /// <summary>
+        /// Formats one stored statement with the Guid; AddContextPage calls it right before
         /// InsertContextPage for the same parent Guid.
         /// </summary>
         private void PrepareContextPage(WpSoftDatabase db, Guid contextId)
@@ -165,6 +157,16 @@
         }
 
         /// <summary>
+        /// Guid counterpart of the string overload: adds the context under its parent Guid, then
+        /// sets the state with the Guid's default text form, because SetActive takes string ids.
+        /// </summary>
+        private void AddContextWithState(WpSoftDatabase db, Guid contextId, Guid defaultKonzernGuid, bool isActive)
+        {
+            AddContext(db, contextId, defaultKonzernGuid);
+            SetActive(db, contextId.ToString(), isActive);
+        }
+
+        /// <summary>
         /// Inserts a default-document row built from the arguments, then runs a second statement
         /// keyed by the same id as text, so that statement always follows the default-document
         /// insert for that id.
@@ -176,5 +178,16 @@
             SqlStatementRunner.Execute(db, DefaultConfigHelpers.GetSQLInsertDefaultDocument(contextId, string.Empty, string.Empty, category, string.Empty, location, caption, reference, isEditable, isRequired, isWithContextResult, defaultKonzernGuid, detAssertionAndResRisk, string.Empty, responsibleForCreation, EmbeddedData.ReadInt32(37732)));
             SqlStatementRunner.Execute(db, DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(contextId.ToString()));
         }
+
+        /// <summary>
+        /// Prepares the parent Guid and then inserts its context page, so both steps always use the
+        /// same parent. The parent comes first and the page second; both are Guids, so the compiler
+        /// would not notice a swap. Every page shares one category fragment, which is read here.
+        /// </summary>
+        private void AddContextPage(WpSoftDatabase db, Guid parentGuid, Guid pageGuid, int location, string caption, string reference, bool isEditable, bool isRequired, bool isWithContextResult, bool detAssertionAndResRisk, bool responsibleForCreation)
+        {
+            PrepareContextPage(db, parentGuid);
+            InsertContextPage(db, pageGuid, StringPool.ReadPackedString(136078), location, caption, reference, isEditable, isRequired, isWithContextResult, parentGuid, detAssertionAndResRisk, responsibleForCreation);
+        }
     }
 }
